When correlation calibration goes wrong, the user learns almost nothing. Two different failures in the pairwise step share one vague message, with a stray parameter name "Error" attached, and neither says which asset classes are involved. The total returns mismatch message gives no counts. A pair whose correlation cannot be computed enters the matrix as NaN without any trace.

Failures should name the two asset classes and the actual cause with its figures, the mismatch message should state both counts, and undefined correlations should leave a console line. Calibrated figures and exception types must stay as they are.

Calibration works on many asset classes at once, so the first thing anyone needs after a failure is which series to look at. The present code withholds that. `Prepare_Pairwise_Series` receives two bare arrays and two frequency flags, and when it gives up it throws "Invalid inputs or dimension mismatch for pairwise correlation calibration!". The same sentence covers null or empty input, unequal lengths, and the quite different case where both series are sound but have no usable periods in common.

The second argument makes it slightly worse. `ArgumentException` takes a parameter name there, not a caption, so "Error" is treated as the name of an argument and the framework appends it to `Message`. Whoever reads the text is pointed at a parameter that does not exist. I drop that argument and keep the exception type, so any code that catches `ArgumentException` still does.

The cause belongs in `Prepare_Pairwise_Series`, but the asset class names do not. The method is public and knows only its arrays, and adding name parameters would change its signature just to improve a message. `calibrate_covamat_corrmat` has `r` and `c` in hand at the call, so I catch the `ArgumentException` there and rethrow one that starts with the two names from `ASSET_CLASSES`, keeping the first as the inner exception. Because the catch block always throws, the two `out` arrays are still definitely assigned for the covariance line below it.

Take two monthly series, 0.01 then NaN, and NaN then 0.02, for classes called Equity and Credit. Every index has a NaN on one side, so no pairs are left. Today that yields the sentence about invalid inputs or a dimension mismatch, though neither is the case. With the new lines the message reads "Correlation between Equity and Credit could not be calibrated. No overlapping returns are left: the first series has 1 value(s) in 2 rows (monthly), the second has 1 value(s) in 2 rows (monthly)." If one series were entirely NaN, its count would be 0 and the culprit would be obvious. For lengths 24 and 23 the text gives those two numbers instead.

The quieter problem is a pair that survives cleaning but has no defined correlation. With a single paired observation both sample variances should come out as zero, and so should the covariance, so the division is 0/0 and `CorrMat[r, c]` becomes NaN with no complaint. A series that never moves can do the same. I leave the value alone, since substituting a zero would invent a correlation, and write a line with both names and the number of paired observations. That count separates a thin overlap from a flat series.

I want that line on the console and not in a message box. The calibration handler is also called directly after imports, and a dialog per undefined pair would be a nuisance there. Throwing would be harsher still, because a run that completes today would start to fail. The correlation is symmetric and each pair comes up in both orders, so I log only when `c <= r`. That keeps the diagonal, where an asset class is paired with itself, and reports every other pair once.

The mismatch check in the handler already stops at the right moment, but it says only that the number of series does not match the number of asset classes. I keep that sentence word for word and add the two numbers the condition has just compared. With 19 return columns and `M` at 20, the user additionally reads "Found 19 series for 20 asset classes."

Tests should pin down that unequal lengths and an empty overlap give different messages carrying the right figures, that both remain `ArgumentException`, and that the text no longer mentions a parameter. At the matrix level, a failing pair should name both classes, and a pair with one shared observation should still produce NaN while writing exactly one console line. A pair with ample data should give the same covariance and correlation as before and write nothing, since neither formula changes.

@@ -90,7 +90,8 @@
 				// Every later step indexes asset classes 0..M-1, so a column-count mismatch stops
 				// here before any table is rebuilt.
 				if (RETS.GetLength(1) != M) {
-					MessageBox2.Show("Number of Total Returns Series available does not match the number of asset classes.", "Error");
+					MessageBox2.Show("Number of Total Returns Series available does not match the number of asset classes."
+						+ " Found " + RETS.GetLength(1).ToString() + " series for " + M.ToString() + " asset classes.", "Error");
 					return;
 				}
 
@@ -245,13 +246,27 @@
 						double[] x1 = RETsForCorr.GetColumn(r);
 						double[] x2 = RETsForCorr.GetColumn(c);
 						double[] x1_cleaned, x2_cleaned;
-						Prepare_Pairwise_Series(x1, x2, IsQtrlySeries[r], IsQtrlySeries[c], out x1_cleaned, out x2_cleaned); //takes x1,x2 and adjusts them in the form x1_cleaned, x2_cleaned
+						try {
+							Prepare_Pairwise_Series(x1, x2, IsQtrlySeries[r], IsQtrlySeries[c], out x1_cleaned, out x2_cleaned); //takes x1,x2 and adjusts them in the form x1_cleaned, x2_cleaned
+						}
+						catch (ArgumentException ex) {
+							// Only this loop knows which asset classes the two series belong to.
+							throw new ArgumentException("Correlation between " + ASSET_CLASSES[r] + " and " + ASSET_CLASSES[c]
+								+ " could not be calibrated. " + ex.Message, ex);
+						}
 
 						CovaMat[r, c] = alglib.cov2(x1_cleaned, x2_cleaned);
 						// Both the covariance and the variances are sample estimates, so their n-1
 						// divisors cancel and the ratio is the Pearson correlation of the cleaned
 						// pair.
 						CorrMat[r, c] = CovaMat[r, c] / Math.Sqrt(alglib.samplevariance(x1_cleaned) * alglib.samplevariance(x2_cleaned));
+
+						// A pair with a single observation or a constant series has no defined
+						// correlation. Each pair comes up in both orders, so it is logged for one only.
+						if (c <= r && double.IsNaN(CorrMat[r, c])) {
+							WriteLine("Correlation between " + ASSET_CLASSES[r] + " and " + ASSET_CLASSES[c]
+								+ " is undefined: " + x1_cleaned.Length.ToString() + " paired observation(s).");
+						}
 					}
 				}
 			}
@@ -277,11 +292,14 @@
 			//I want the relationship between returns at month k (r_k) and k+1 (r_{k+1}), k+2 (r_{k+2})
 			//I know the relationship between returns at q (R_q) and at q+1 (R_{q+1}), q+2 (R_{q+3})
 
-			if (x1 == null | x2 == null || x1.Length == 0 || x2.Length == 0 || x1.Length != x2.Length) {
-
-				// Inputs must be non-empty and of equal length, since indices are paired position
-				// by position.
-				throw new ArgumentException("Invalid inputs or dimension mismatch for pairwise correlation calibration!", "Error");
+			// Inputs must be non-empty and of equal length, since indices are paired position
+			// by position.
+			if (x1 == null || x2 == null || x1.Length == 0 || x2.Length == 0) {
+				throw new ArgumentException("At least one of the two return series is empty.");
+			}
+			if (x1.Length != x2.Length) {
+				throw new ArgumentException("The two return series differ in length: the first has "
+					+ x1.Length.ToString() + " rows, the second has " + x2.Length.ToString() + ".");
 			}
 
 			List<double> _mycollection_x1 = new List<double>();
@@ -353,7 +371,12 @@
 			// Throws when no valid pairs are left, because covariance of empty series is
 			// undefined.
 			if (_mycollection_x1.Count == 0 || _mycollection_x2.Count == 0) {
-				throw new ArgumentException("Invalid inputs or dimension mismatch for pairwise correlation calibration!", "Error");
+				int _numvals_x1 = x1.Count(_val => !double.IsNaN(_val));
+				int _numvals_x2 = x2.Count(_val => !double.IsNaN(_val));
+				throw new ArgumentException("No overlapping returns are left: the first series has "
+					+ _numvals_x1.ToString() + " value(s) in " + x1.Length.ToString() + " rows (" + (x1_isQtrly ? "quarterly" : "monthly")
+					+ "), the second has "
+					+ _numvals_x2.ToString() + " value(s) in " + x2.Length.ToString() + " rows (" + (x2_isQtrly ? "quarterly" : "monthly") + ").");
 			}
 
 			x1_cleaned = _mycollection_x1.ToArray();
